Every time the property grid asks the merged settings for their properties, a complete new set of property objects is built, even if the shown preferences are the same as before. With many settings classes in one dialog this is repeated work on each query. An unchanged set of preferences should be cheap to list again, while preferences that appear or disappear must still show up at once.

GetProperties is the method a property grid goes through to learn what to show, and the overload that takes attributes forwards straight to it, so both routes cost the same. Today each call runs over all preferences, wraps each in a new MergedPreference, gathers the wrappers into an array and puts a new PropertyDescriptorCollection around that. Nothing survives the call. The preferences dialog selects one MergedSettings object in its grid, built from all the settings classes it finds, and a grid probably asks for the properties several times for one selection and again on refresh. Most of those calls produce wrappers equivalent to the ones just thrown away.

The list of preferences itself must not be remembered blindly, because which ones are shown can change, for instance with advanced content. So I still ask for the preferences on every call and keep only what is derived from them: the last array of preferences and the collection built for it. If the new array holds the same descriptor objects in the same order, the earlier collection goes out again; otherwise it is rebuilt as now. That needs no signal from the settings when their visible set changes, which a flag cleared on some event would need. Handing out one collection repeatedly is safe, since it is created read-only and a caller cannot add to it or remove from it.

The comparison has to be by reference. SequenceEqual would be shorter, but it uses Equals, and PropertyDescriptor overrides that to compare things such as name and type. Two settings classes that each have a boolean preference called Enabled could then count as the same, and the grid could end up working on the wrong one. ReferenceEquals avoids that and is also the cheaper test. A partial reuse, keeping single wrappers when only some preferences change, would need a lookup by identity, and a changed set is the rare case, so I rebuild everything there.

Take 40 shown preferences and three queries in a row. The present lines create 120 wrappers and three collections. With the new ones the first query creates 40 wrappers and one collection, and the other two only gather the 40 references and compare them. If one preference is then hidden, the lengths 39 and 40 differ, and the next query returns a fresh collection of 39. With no preferences at all, the first call builds an empty collection and later calls return it.

The gain depends on the settings handing out the same descriptor objects each time, which still has to be checked; if they create new ones, the comparison stops at the first element and the result is what it is today, for little extra cost. A wrapper takes only the preference as its argument, so the same preference yields an equivalent one. A test should pin down that two calls without a change return the same collection through either overload, that hiding or adding a preference shows in the very next call, and that replacing a descriptor by another of equal name and type leads to a rebuild.

@@ -15,6 +15,10 @@
 	/// </remarks>
 	sealed class MergedSettings : ICustomTypeDescriptor, IDisposable {
 		readonly IPreferences[] _settings;
+
+		// The properties handed out last, and the preferences they were built from, in the same order.
+		PropertyDescriptorCollection _shownProperties;
+		SettingsPreferenceDescriptor[] _shownPreferences;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MergedSettings"/> class.
@@ -81,8 +85,30 @@
 
 		#region ICustomTypeDescriptor
 
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() =>
-			new PropertyDescriptorCollection(GetPreferences().Select(preference => (PropertyDescriptor)new MergedPreference(preference)).ToArray(), true);
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
+			var preferences = GetPreferences().ToArray();
+			if (_shownProperties == null || !AreSame(preferences, _shownPreferences)) {
+				_shownProperties = new PropertyDescriptorCollection(preferences.Select(preference => (PropertyDescriptor)new MergedPreference(preference)).ToArray(), true);
+				_shownPreferences = preferences;
+			}
+			return _shownProperties;
+		}
+
+		/// <summary>
+		/// Whether both arrays hold the same descriptor objects in the same order. Descriptors are compared
+		/// by reference, since those of different settings are equal if their names and types are.
+		/// </summary>
+		static bool AreSame(SettingsPreferenceDescriptor[] first, SettingsPreferenceDescriptor[] second) {
+			if (first.Length != second.Length) {
+				return false;
+			}
+			for (var i = 0; i < first.Length; i++) {
+				if (!ReferenceEquals(first[i], second[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) =>
 			((ICustomTypeDescriptor)this).GetProperties();
